The safety instructions a driver has to confirm are listed exactly as the web API returns them. Categories can come up out of sequence, the same instruction can appear twice, and a record with no text becomes an empty row that still asks for confirmation. The driver should get a clean list: categories in ascending numeric order, instructions without a numeric category at the end, each instruction once per category, and no rows without text. Instruction wording and category marks must stay as they are, and anything already in the safety operations list must keep its place ahead of the new items.

The present mapping is one to one. ExecuteAsync takes results, projects every record into a ConfirmItem whose Key comes from ToCircledNumbers and whose Message is AnzenUnkoShijiNaiyo, and passes that sequence to ProcessData.SafeOperations.AddRange. Nothing between the call and AddRange looks at the records as a set. The confirmation list is therefore only as tidy as the response, and the driver sees whatever order, repetition or empty text the stored records happen to have.

Three separate symptoms come from that one cause. Order is that of results, so a category 3 instruction can precede a category 1 instruction even though the Key is a number meant to be read in sequence. Two records with the same category and the same text give two indistinguishable rows. A record whose text is null, empty or only spaces gives a row with a mark and nothing beside it, which is an odd thing to ask someone to confirm before driving.

Take five records in this order: category "3" with 車間距離を取る, category "1" with 速度を守る, category "03" with 車間距離を取る, category "2" with empty text, and an empty category with 荷崩れに注意. Today that gives five items in that same order, with keys built from 3, 1, 3 and 2 and then an empty Key. With the new lines it gives three: 速度を守る under 1, 車間距離を取る under 3, and 荷崩れに注意 with an empty Key at the end. The second 車間距離を取る row and the blank row are gone.

I want to do this on the client, after the response arrives, and not through the filter parameter. I see no sort or distinct setting being used for this call, and even a server-side sort on the category would probably compare text, which puts "10" before "2". The meaning I need is the one the client already gives the category when it parses it to an int for the circled number, so ordering by that same parsed value keeps the mark and the position consistent.

That is why parsing has to be separated from rendering. At the moment ToCircledNumbers does both: it calls int.TryParse and returns either the converted number or an empty string. Sorting on its result would mean sorting on display characters, which ties the order to the current culture's string comparison. I move the parse into ParseKubun, which returns an int or null, and let ToCircledNumbers take that nullable value. The same int.TryParse call decides what counts as a number, so each surviving record gets the Key it gets today.

Merging goes on the pair of parsed category and text. An anonymous type with those two properties compares by value, so Distinct does the job without a comparer class. Using the parsed category means "3" and "03" count as the same, which is right because they already produce the same Key. Two different non-numeric categories with the same text also merge; both have an empty Key today, so the driver could not tell them apart anyway. The same text under two different numeric categories stays as two items, because the category is part of what is being confirmed.

I considered folding all instructions of one category into a single item with several lines of text. It would make a shorter list, but it would change what one confirmation covers, and that is not a decision for a tidy-up of the list. I also compare the text exactly and do not trim or normalise it. Two instructions that differ by a trailing space remain two rows, which is a little untidy but never hides a wording difference from the driver.

For the order itself, the first sort key is whether the category is missing, and the second is its value. A nullable int sorted alone would put null first, so unnumbered instructions would lead the list, and that is the opposite of what is wanted. OrderBy and ThenBy are stable, so several different instructions within one category keep the relative order of the response. Everything that parses takes part in the numeric order, including zero or a negative value, and CircledNumbers.ConvertToString still receives those values as before.

The new sequence is turned into a list before AddRange sees it, so a failure while converting a category leaves SafeOperations as it was instead of possibly half filled. The existing contents of SafeOperations are not sorted, merged or removed; new items still go after them, and a second run on the same ProcessData still appends again. TenkoManager constructs the transaction with processData and driver and awaits ExecuteAsync with CancellationToken.None, and neither signature moves, so it only notices the cleaner list. If every record is blank, nothing is appended, and I should still check that later screens accept an empty list, which they probably do since the API can presumably return no records.

A test should pin the five-record example above, checking count, order, Key and Message together. It should also include categories "10" and "2" to prove the order is numeric, two different texts in one category to prove both survive in response order, and one text under two categories to prove they are not merged. A last case should start with an item already in SafeOperations and verify that it stays first. The comment about lazy evaluation and the file header both describe the one-to-one mapping, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Fetches the safety-operation instructions for the driver's corporation from the web API and
  * appends them to ProcessData.SafeOperations as confirmation items. ExecuteAsync builds the
- * filter, makes one special-API call, and maps each returned record to a ConfirmItem whose Key is
+ * filter and makes one special-API call. BuildConfirmItems then leaves out records without text,
+ * merges repeated instructions, sorts by category and maps each one to a ConfirmItem whose Key is
  * the instruction category rendered by ToCircledNumbers and whose Message is the instruction text.
  */
 using BeltaRix.MobileTenko.Data.ClientTenko;
@@ -9,6 +10,7 @@
 using BeltaRix.MobileTenko.Net;
 using BeltaRix.MobileTenko.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
     /// <summary>
     /// ドライバーへの指示をロードするトランザクション。
     /// </summary>
+    /// <remarks>
+    /// 指示は区分の昇順に並べ、区分を数値として読めない指示は末尾に置きます。
+    /// 内容が空の指示は除外し、区分と内容が同じ指示は1件にまとめます。
+    /// </remarks>
     public class LoadInstructionsTransaction : ITransaction
     {
         /// <summary>
@@ -60,36 +66,63 @@
             // The client is keyed by the logged-in user's employee id, not by the driver's.
             WebApiClient client = new WebApiClient(User.EmployeeId);
             var results = await client.CallSpecialApiAsync<AnzenUnkoShijiExParameter, AnzenUnkoShijiExEntity>(SpecialAction.GetAnzenUnkoShijiData, parameter);
-            // Select is lazy, so the mapping and the category parsing run only when AddRange
-            // enumerates the sequence.
-            var items = results.Select(au =>
-            {
-                return new ConfirmItem
-                {
-                    Key = ToCircledNumbers(au.AnzenUnkoShijiKubun),
-                    Message = au.AnzenUnkoShijiNaiyo,
-                };
-            });
             // Items are appended to whatever SafeOperations already holds; nothing is cleared
-            // first.
-            ProcessData.SafeOperations.AddRange(items);
+            // first, and the existing items take no part in the sorting or merging.
+            ProcessData.SafeOperations.AddRange(BuildConfirmItems(results));
         }
 
         /// <summary>
-        /// 指定文字列を数値変換して、丸数字へ変換します。
+        /// 安全運行指示のレコードから、ドライバーに提示する確認項目を作成します。
+        /// </summary>
+        /// <param name="records">安全運行指示のレコード。</param>
+        /// <returns>区分順に並んだ、重複のない確認項目。</returns>
+        private static IEnumerable<ConfirmItem> BuildConfirmItems(IEnumerable<AnzenUnkoShijiExEntity> records)
+        {
+            // Distinct compares the parsed category and the text by value, so "3" and "03" with
+            // the same text are one instruction. The sort is stable: within a category the order
+            // of the response is kept. ToList finishes the mapping before the caller appends.
+            return records
+                .Where(au => !string.IsNullOrWhiteSpace(au.AnzenUnkoShijiNaiyo))
+                .Select(au => new
+                {
+                    Kubun = ParseKubun(au.AnzenUnkoShijiKubun),
+                    Naiyo = au.AnzenUnkoShijiNaiyo,
+                })
+                .Distinct()
+                .OrderBy(shiji => !shiji.Kubun.HasValue)
+                .ThenBy(shiji => shiji.Kubun)
+                .Select(shiji => new ConfirmItem
+                {
+                    Key = ToCircledNumbers(shiji.Kubun),
+                    Message = shiji.Naiyo,
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 数値化した区分を丸数字へ変換します。
         /// </summary>
         /// <param name="anzenUnkoShijiKubun">安全運行指示区分。</param>
         /// <returns>丸数字。</returns>
-        private static string ToCircledNumbers(string anzenUnkoShijiKubun)
+        private static string ToCircledNumbers(int? anzenUnkoShijiKubun)
         {
-            // A numeric category such as "3" or "03" parses to 3 and is handed to
-            // CircledNumbers.ConvertToString; null, empty or non-numeric text leaves the Key as an
-            // empty string.
-            if (int.TryParse(anzenUnkoShijiKubun, out int kubun))
+            // A category that is not a number leaves the Key as an empty string.
+            if (anzenUnkoShijiKubun.HasValue)
             {
-                return CircledNumbers.ConvertToString(kubun);
+                return CircledNumbers.ConvertToString(anzenUnkoShijiKubun.Value);
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 安全運行指示区分の文字列を数値へ変換します。
+        /// </summary>
+        /// <param name="anzenUnkoShijiKubun">安全運行指示区分。</param>
+        /// <returns>区分の数値。数値として読めない場合は null。</returns>
+        private static int? ParseKubun(string anzenUnkoShijiKubun)
+        {
+            // "3" and "03" both parse to 3; null, empty or non-numeric text gives null.
+            return int.TryParse(anzenUnkoShijiKubun, out int kubun) ? kubun : (int?)null;
+        }
     }
 }
